The Shopify order import requisition page request accepts a negative entry count or a negative offset without complaint. Neither describes a page that can exist, yet such a request can be built and handed to the service client, so a paging mistake only shows up far from the code that made it, if at all. A negative count or offset should be refused with an ArgumentOutOfRangeException at the moment it is assigned, naming the property and the offending value. Zero must stay valid for both, and all non-negative values must keep working as they do today.

Count and Offset are the two values that define which page this request asks for, and at present both are plain auto-properties of type int. The required modifier makes a caller state them in the object initializer, but it says nothing about what they contain. Any int goes in and comes out unchanged, including values below zero, so the type happily represents a page that starts before the first entry or holds fewer than no entries.

The way such a value arises is ordinary arithmetic. A caller that computes the offset as page number minus one times page size gets -20 when the page number is 0 and the size is 20. Under the present lines, an initializer with Count = 20 and Offset = -20 succeeds, and the object carries -20 onward. What happens next depends on whatever consumes it: probably a rejected query, or a page that is quietly wrong. Either way the fault appears at a distance from the subtraction that caused it.

With the new setters the same initializer throws an ArgumentOutOfRangeException whose ParamName is Offset and whose ActualValue is -20, on the line where the request is built. An initializer with Count = 20 and Offset = 40 stores 20 and 40 and reads them back just as before. The boundary matters here: I compare with less than zero, so zero is accepted. An offset of zero is the first page, and a count of zero is at least a coherent request for no entries, which a caller might use when it only wants the overall entry count.

I considered putting the check in the service client method that takes this request. That would catch the value before it is sent, but still later than the assignment, and any other consumer of the request would need its own copy of the rule. The constructor is no place for it either, because required members are assigned by the object initializer after the constructor body has run, so there it would only ever see the default of zero. The setter is the one point every assignment passes through, including a later reassignment on an existing object.

I also decided against clamping negatives to zero. That would turn an offset of -20 into the first page and hide the caller's mistake behind a plausible result. A refusal is the more honest answer, and it leaves the caller to decide what a page number of 0 was supposed to mean.

Since both properties need the same rule, I keep it in one private static helper that returns the value when it is acceptable and throws otherwise. The property name comes from CallerMemberName, which inside a setter resolves to the property itself, so the exception says Count or Offset without either setter repeating its own name as a string. That attribute needs the System.Runtime.CompilerServices import. I throw explicitly rather than use the newer ThrowIfNegative shortcut, because I would have to confirm that the target framework offers it. The two values now need backing fields, and the documentation of both properties should state the limit and the exception.

The public shape stays put: both properties remain required, of type int, with a public getter and setter, so the paging interface the class implements is still satisfied. The service client method that receives this request keeps its signature and needs no adjustment. Two things should still be checked. If the request is also deserialized on the receiving side, a negative value would now fail there during binding, which is probably acceptable but may surface as a different kind of error. And I should make sure no caller uses -1 as a private convention for all entries; nothing in the property's description suggests that meaning.

A test should pin the boundary for each property separately: -1 throws with the matching ParamName and ActualValue, while 0 and a positive number are stored and returned as given. One more case should assign a negative value to an already built request and confirm that the exception is thrown and the earlier value survives, since the helper runs before the field is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.WorkQueues;
@@ -11,10 +12,19 @@
 /// </summary>
 public class GetShopifyOrderImportRequisitionPageRequest : IRequest, IGetEntryPageRequestBase
 {
+    private int count;
+    private int offset;
+
+
     /// <summary>
-    ///     Gets and sets the number of entries to retrieve.
+    ///     Gets and sets the number of entries to retrieve. Must not be negative.
     /// </summary>
-    public required int Count { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public required int Count
+    {
+        get => this.count;
+        set => this.count = EnsureNotNegative(value);
+    }
 
 
     /// <summary>
@@ -42,9 +52,14 @@
 
 
     /// <summary>
-    ///     Gets and sets the offset for pagination.
+    ///     Gets and sets the offset for pagination. Must not be negative; zero is the first entry.
     /// </summary>
-    public required int Offset { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public required int Offset
+    {
+        get => this.offset;
+        set => this.offset = EnsureNotNegative(value);
+    }
 
 
     /// <summary>
@@ -89,4 +104,22 @@
         // are Optional as well; an unset WebshopId is distinct from a WebshopId of zero.
         this.SortInfo = new List<ShopifyOrderImportRequisitionSortInfo>();
     }
+
+
+
+    /// <summary>
+    ///     Returns the given paging value, or throws if it is negative.
+    /// </summary>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="propertyName">The name of the assigned property, supplied by the compiler.</param>
+    /// <returns>The unchanged value.</returns>
+    private static int EnsureNotNegative(int value, [CallerMemberName] string? propertyName = null)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+        }
+
+        return value;
+    }
 }
